The scroll snap component is harder to follow than its job warrants. A pending snap is spread over two loosely related fields with a magic "none" value. One per-frame method takes the request, clamps it, scrolls, raises events and runs the callback. The handling of children entering and leaving view is written out twice in mirrored form. Please untangle this so that each step can be read and changed on its own. Callers must notice nothing: the same events in the same order, the same scroll positions, and the same callback behaviour, including when the content is empty.

The component takes a snap request, waits for the next Update, and then carries it out. The idea is small, but the present Update does everything in one nested block: it reads the request, works out a usable index, clears the request, moves the scroll rect, refreshes the visible set, raises OnSnapped and finally runs the callback. To change any one of these I have to check all the others, because the ordering between them is only implied by their position in the block.

The request itself is the first awkward point. It lives in m_requestedIndex, where -1 means that nothing is pending, and in m_requestCallback, which only means anything when the index is not -1. RequestSnap has to write both, and Update has to copy and reset both. Nothing ties them together, so a later change that clears one and forgets the other would leave a stale callback behind without any complaint from the compiler.

I want the pair to be one value. A small private nested class, SnapRequest, holds the index and the callback, and a single m_request field is either null or a complete request. RequestSnap then makes one assignment, and Update takes the request and clears it with one more. I considered int? for the index, which removes the -1 but still leaves two fields to keep in step, so it solves only half of the problem. The cost is one small allocation per request, which is negligible beside the lists that Update already builds every frame.

Clearing before acting has to survive. Today the fields are reset before any event or callback runs, so a handler that calls RequestSnap from inside its own callback queues a fresh request that the next Update picks up. If I cleared m_request afterwards, that new request would be wiped. So Update copies it to a local, sets the field to null, and only then hands the local on.

The rest of the block splits naturally in two. CompleteRequest decides whether there is anything to snap to and always runs the callback. SnapTo does the actual move: it sets the current index, sets the normalised position, refreshes visibility and raises OnSnapped. The condition changes form: the present code computes Math.Min of the requested index and the child count minus one, then tests for a result of at least zero. Since RequestSnap never stores a negative index, that result is negative exactly when there are no children, so testing children.Count > 0 says the same thing directly.

Take five children, with the first one current and the first two visible, and a call of RequestSnap(5, callback). At present the index becomes Math.Min(5, 4), which is 4, and the position is 4 divided by 4, so 1. Children 0 and 1 are reported invisible, then 3 and 4 visible, then OnSnapped fires with child 4, then the callback runs. Under the new shape CompleteRequest passes the same 4 to SnapTo, which computes the same 1 and raises the same events before the callback. PlacedCardsView requests its slot count with a callback, so this far-end case is a real one.

Now take empty content with a request for index 2 and two children still recorded as visible from before. At present Math.Min(2, -1) gives -1, the snap is skipped, the callback runs, and only the UpdateVisibility call at the end of Update reports the two as invisible. In the new form the count is 0, so SnapTo is skipped, the callback runs and the same final call does the reporting. The callback still comes before those invisible events.

That is why I keep the UpdateVisibility call at the end of Update even though SnapTo already makes one. After a successful snap the second pass works on the same child list and the same index, so it finds no difference and raises nothing. It is needed in the empty case and in every frame without a request, where children may have been added or taken away. Adding a branch to avoid it would bring back the kind of tangle I am trying to remove.

The visibility update has its own repetition: two foreach loops of identical shape, each updating m_visible and then raising the matching event. I give the two outcomes names, MarkVisible and MarkInvisible, and let UpdateVisibility only compute the differences and apply them. The ToList calls stay, because m_visible changes while the children are being processed. The second difference must also still be computed after the first has been applied, and departures must still be reported before arrivals.

I thought about a single helper that takes the event as an argument, but that would fix the handler list before the first child is processed. Today the event is read afresh for each child, so a handler that unsubscribes itself while children are being reported is not called for the next one. GalleryView and CustomiseView both unsubscribe from these events, and although they probably do not do so from within a handler, there is no reason to alter that detail. With named methods the event is still read for each child.

Finally, the lookup of the ScrollRect is written out in both Children and the snap code. I put it behind one private property, Scroller, which does the same GetComponent call each time. I deliberately do not store the result: that would be a different change, with its own questions about when the component is available, and it is not needed for readability. The public surface, meaning m_allowDrag, the three events and the RequestSnap overloads, keeps its names and signatures.

A test should pin the full sequence rather than only the end state. With five children it should request index 5 and check the position and the order of invisible, visible, snapped and callback. It should cover a single child, where the position is 0, and empty content, where the callback runs but OnSnapped does not. It should also request again from within a callback and confirm that the second snap happens on the following Update, and make two requests before one Update to confirm that only the later index and callback take effect, as they do now.

@@ -37,6 +37,13 @@
 	/// </summary>
 	public class ScrollSnap : MonoBehaviour
 	{
+		/// <summary>A snap that was asked for and waits for the next frame.</summary>
+		class SnapRequest
+		{
+			public int m_index;
+			public Action m_callback;
+		}
+
 		public bool m_allowDrag = true;
 
 		public event Action<RectTransform> OnSnapped;
@@ -44,15 +51,13 @@
 		public event Action<RectTransform> OnChildInvisible;
 
 		int m_currentIndex;
-		int m_requestedIndex = -1;
-		Action m_requestCallback;
+		SnapRequest m_request;
 		readonly List<RectTransform> m_visible = new List<RectTransform>();
 
 		/// <summary>An index equal to the child count snaps to the far end.</summary>
 		public void RequestSnap(int index, Action callback = null)
 		{
-			m_requestedIndex = Math.Max(0, index);
-			m_requestCallback = callback;
+			m_request = new SnapRequest { m_index = Math.Max(0, index), m_callback = callback };
 		}
 
 		public void RequestSnap(string childName)
@@ -64,46 +69,65 @@
 			}
 		}
 
+		ScrollRect Scroller
+		{
+			get { return GetComponent<ScrollRect>(); }
+		}
+
 		List<RectTransform> Children()
 		{
-			RectTransform content = GetComponent<ScrollRect>().content;
+			RectTransform content = Scroller.content;
 			return content == null ? new List<RectTransform>() : content.Cast<Transform>().OfType<RectTransform>().ToList();
 		}
 
 		void Update()
 		{
 			List<RectTransform> children = Children();
-			if (m_requestedIndex >= 0)
+			if (m_request != null)
 			{
-				int index = Math.Min(m_requestedIndex, children.Count - 1);
-				Action callback = m_requestCallback;
-				m_requestedIndex = -1;
-				m_requestCallback = null;
-				if (index >= 0)
-				{
-					m_currentIndex = index;
-					GetComponent<ScrollRect>().horizontalNormalizedPosition = children.Count > 1 ? (float)index / (children.Count - 1) : 0f;
-					UpdateVisibility(children);
-					OnSnapped.SafeInvoke(children[index]);
-				}
-				callback.SafeInvoke();
+				// Cleared first, so that a handler can request the next snap.
+				SnapRequest request = m_request;
+				m_request = null;
+				CompleteRequest(request, children);
 			}
 			UpdateVisibility(children);
+		}
+
+		/// <summary>The callback runs even when there is no child to snap to.</summary>
+		void CompleteRequest(SnapRequest request, List<RectTransform> children)
+		{
+			if (children.Count > 0)
+			{
+				SnapTo(Math.Min(request.m_index, children.Count - 1), children);
+			}
+			request.m_callback.SafeInvoke();
+		}
+
+		void SnapTo(int index, List<RectTransform> children)
+		{
+			m_currentIndex = index;
+			Scroller.horizontalNormalizedPosition = children.Count > 1 ? (float)index / (children.Count - 1) : 0f;
+			UpdateVisibility(children);
+			OnSnapped.SafeInvoke(children[index]);
 		}
 
 		void UpdateVisibility(List<RectTransform> children)
 		{
 			List<RectTransform> visible = children.Where((child, i) => Math.Abs(i - m_currentIndex) <= 1).ToList();
-			foreach (RectTransform child in m_visible.Except(visible).ToList())
-			{
-				m_visible.Remove(child);
-				OnChildInvisible.SafeInvoke(child);
-			}
-			foreach (RectTransform child in visible.Except(m_visible).ToList())
-			{
-				m_visible.Add(child);
-				OnChildVisible.SafeInvoke(child);
-			}
+			m_visible.Except(visible).ToList().ForEach(MarkInvisible);
+			visible.Except(m_visible).ToList().ForEach(MarkVisible);
+		}
+
+		void MarkVisible(RectTransform child)
+		{
+			m_visible.Add(child);
+			OnChildVisible.SafeInvoke(child);
+		}
+
+		void MarkInvisible(RectTransform child)
+		{
+			m_visible.Remove(child);
+			OnChildInvisible.SafeInvoke(child);
 		}
 	}
 
